The "rev" textures on the environment prefabs are only applied once, in Awake, so changing the preference while the scene runs has no effect until the scene is reloaded. The code is also two nearly identical hand-copied blocks of lookups. They have already drifted: the Rel block sets Totems2 twice, and any future renderer has to be added in both places. I want one description of which child renderers follow the preference, applied by a single routine. Other code, such as a settings screen, should be able to reapply the textures for a given value at any time. Startup behaviour should stay the same.

Today Awake reads PlayerPrefs.GetInt("rev"). For 0 it writes the Rel rock, totem and floor textures into the sharedMaterial of a fixed set of child renderers. For 1 it writes the Rev ones. Any other value leaves the materials alone. The two branches differ only in which three textures they use. The set of renderers is repeated in full in each branch, and the copies already disagree. The Rel branch assigns ModelHolder/Totems2 twice. That is harmless, but it shows how easily the lists drift. Because all of this lives inside Awake, nothing else can trigger it. A menu that changes the preference cannot refresh the scene.

The cause is that two separate things are mixed together in every line. One is which renderer to touch. The other is which texture set is chosen. I want to split them. A static table, revTargets, describes each renderer once by environment index, building index, child path and texture kind (Roca, Totem or Piso). A public method, ApplyRevTextures(int rev), picks the three textures for the value and walks the table. Awake then just sets Instance and calls that method with the stored preference.

I considered keeping the if/else and only moving it into a method that takes the value. That gives runtime reapplication but keeps both copies of the renderer list, which is the part that has already gone wrong. A dictionary from rev value to texture triples is another option. But RevAssets is a runtime singleton, so such a dictionary would have to be rebuilt on every call. Three locals chosen by an if/else are simpler and keep the same rule: 0 means Rel, 1 means Rev, and anything else returns without touching the materials.

The table is a private nested struct, RevTarget, with a small RevTexture enum, declared at the bottom of the class. Neither is visible outside, so nothing other code relies on changes. The environments field, Instance and the Awake-time behaviour stay as they are. BuildingsController probably still takes the same list object in its Start, and MainScene still assigns the list after adding the component.

For rev equal to 0 at startup, the present code makes eleven assignments. Rock, Rock2, Rock3 and both ModelHolder/Roca children get TextureRocaRel. Totems1 gets totemTexRel, and Totems2 gets it twice. The three mountains children get PisoTextRel. The new code makes ten assignments with the same final result, because the duplicate Totems2 write disappears. For rev equal to 1, both versions make the same ten assignments with the Rev textures. For rev equal to 5, both do nothing. The new case is a call to ApplyRevTextures(1) after the scene started with 0. That call switches all ten renderers to TextureRocaRev, totemTexRev and PisoTexRev. Since sharedMaterial is the material asset, every instance of those prefabs changes at once, exactly as it does at startup.

On failures, a missing environment, building or child still throws as before, and the table keeps the same lookup order. The one small difference is when both the list and RevAssets are broken at the same time. The new code reads RevAssets.Instance before any list lookup, so the exception it reports may differ. In a scene that works, nothing changes. The method does not write PlayerPrefs. Storing the preference stays with whoever changes it, so this method has no hidden side effects and can also be used for previews. The remark about RevAssets.Instance needing to be set before this Awake still holds for the startup call, and I move it to the method. The header comment needs a line about reapplying.

A test should load the scene with rev unset and check the mainTexture of each of the ten paths against the Rel textures. It should then call the method with 1 and check all ten against the Rev textures. Finally it should call the method with 2 and assert that every texture is unchanged. A table-versus-prefab check is also worth having: every entry should resolve to a Renderer, so that a renamed child fails in the test rather than in the field.

The field names PisoTextRel and PisoTexRev are spelled differently on RevAssets. I use them exactly as they stand, because they belong to that class and renaming them is out of scope here.

@@ -3,6 +3,7 @@
  * textures on named child renderers of particular building prefabs according to the "rev"
  * preference. A value of 0, which is also what an unset key reads as, selects the Rel textures
  * from RevAssets; 1 selects the Rev ones; any other value leaves the materials as they are. The
+ * same routine can be called again later to reapply the textures for another value. The
  * lookups depend on fixed list positions and child paths: environments 0 and 2, with buildings 0
  * to 2 holding these children, must exist or Awake throws.
  */
@@ -20,39 +21,62 @@
     /// </summary>
     public List<BuildingsController.Environment> environments;
 
+    /// <summary>
+    /// Every child renderer whose texture follows the "rev" preference, by environment index,
+    /// building index, child path and texture kind.
+    /// </summary>
+    static readonly RevTarget[] revTargets = {
+        new RevTarget(0, 0, "Rock", RevTexture.Roca),
+        new RevTarget(0, 0, "Rock2", RevTexture.Roca),
+        new RevTarget(0, 0, "Rock3", RevTexture.Roca),
+        new RevTarget(0, 1, "ModelHolder/Roca", RevTexture.Roca),
+        new RevTarget(0, 2, "ModelHolder/Roca", RevTexture.Roca),
+        new RevTarget(0, 2, "ModelHolder/Totems1", RevTexture.Totem),
+        new RevTarget(0, 2, "ModelHolder/Totems2", RevTexture.Totem),
+        new RevTarget(2, 0, "ModelHolder/mountains30", RevTexture.Piso),
+        new RevTarget(2, 1, "ModelHolder/mountains3", RevTexture.Piso),
+        new RevTarget(2, 2, "ModelHolder/mountains4", RevTexture.Piso),
+    };
+
     // Use this for initialization
     void Awake () {
         Instance = this;
+        ApplyRevTextures(PlayerPrefs.GetInt("rev"));
+    }
+
+    /// <summary>
+    /// Sets the textures of every renderer in revTargets for the given "rev" value: 0 selects the
+    /// Rel textures, 1 the Rev ones, and any other value leaves the materials as they are. Does not
+    /// store the value in PlayerPrefs.
+    /// </summary>
+    public void ApplyRevTextures(int rev)
+    {
+        // RevAssets.Instance must already be set when this runs; from Awake that needs script
+        // execution order, since Unity does not order Awake calls between objects otherwise.
+        Texture roca, totem, piso;
+        if (rev == 0)
+        {
+            roca = RevAssets.Instance.TextureRocaRel;
+            totem = RevAssets.Instance.totemTexRel;
+            piso = RevAssets.Instance.PisoTextRel;
+        }
+        else if (rev == 1)
+        {
+            roca = RevAssets.Instance.TextureRocaRev;
+            totem = RevAssets.Instance.totemTexRev;
+            piso = RevAssets.Instance.PisoTexRev;
+        }
+        else
+        {
+            return;
+        }
+
         // sharedMaterial is the material asset used by every renderer that references it, so the
         // texture changes for all instances of these prefabs.
-        if(PlayerPrefs.GetInt("rev") == 0)
+        foreach (RevTarget target in revTargets)
         {
-            // RevAssets.Instance must already be set when this Awake runs, and Unity does not
-            // order Awake calls between objects unless script execution order is set.
-            environments[0].buildings[0].transform.Find("Rock").GetComponent<Renderer>().sharedMaterial.mainTexture = RevAssets.Instance.TextureRocaRel;
-            environments[0].buildings[0].transform.Find("Rock2").GetComponent<Renderer>().sharedMaterial.mainTexture = RevAssets.Instance.TextureRocaRel;
-            environments[0].buildings[0].transform.Find("Rock3").GetComponent<Renderer>().sharedMaterial.mainTexture = RevAssets.Instance.TextureRocaRel;
-            environments[0].buildings[1].transform.Find("ModelHolder/Roca").GetComponent<Renderer>().sharedMaterial.mainTexture = RevAssets.Instance.TextureRocaRel;
-            environments[0].buildings[2].transform.Find("ModelHolder/Roca").GetComponent<Renderer>().sharedMaterial.mainTexture = RevAssets.Instance.TextureRocaRel;
-            environments[0].buildings[2].transform.Find("ModelHolder/Totems1").GetComponent<Renderer>().sharedMaterial.mainTexture = RevAssets.Instance.totemTexRel;
-            environments[0].buildings[2].transform.Find("ModelHolder/Totems2").GetComponent<Renderer>().sharedMaterial.mainTexture = RevAssets.Instance.totemTexRel;
-            environments[0].buildings[2].transform.Find("ModelHolder/Totems2").GetComponent<Renderer>().sharedMaterial.mainTexture = RevAssets.Instance.totemTexRel;
-            environments[2].buildings[0].transform.Find("ModelHolder/mountains30").GetComponent<Renderer>().sharedMaterial.mainTexture = RevAssets.Instance.PisoTextRel;
-            environments[2].buildings[1].transform.Find("ModelHolder/mountains3").GetComponent<Renderer>().sharedMaterial.mainTexture = RevAssets.Instance.PisoTextRel;
-            environments[2].buildings[2].transform.Find("ModelHolder/mountains4").GetComponent<Renderer>().sharedMaterial.mainTexture = RevAssets.Instance.PisoTextRel;
-        }
-        else if (PlayerPrefs.GetInt("rev") == 1)
-        {
-            environments[0].buildings[0].transform.Find("Rock").GetComponent<Renderer>().sharedMaterial.mainTexture = RevAssets.Instance.TextureRocaRev;
-            environments[0].buildings[0].transform.Find("Rock2").GetComponent<Renderer>().sharedMaterial.mainTexture = RevAssets.Instance.TextureRocaRev;
-            environments[0].buildings[0].transform.Find("Rock3").GetComponent<Renderer>().sharedMaterial.mainTexture = RevAssets.Instance.TextureRocaRev;
-            environments[0].buildings[1].transform.Find("ModelHolder/Roca").GetComponent<Renderer>().sharedMaterial.mainTexture = RevAssets.Instance.TextureRocaRev;
-            environments[0].buildings[2].transform.Find("ModelHolder/Roca").GetComponent<Renderer>().sharedMaterial.mainTexture = RevAssets.Instance.TextureRocaRev;
-            environments[0].buildings[2].transform.Find("ModelHolder/Totems1").GetComponent<Renderer>().sharedMaterial.mainTexture = RevAssets.Instance.totemTexRev;
-            environments[0].buildings[2].transform.Find("ModelHolder/Totems2").GetComponent<Renderer>().sharedMaterial.mainTexture = RevAssets.Instance.totemTexRev;
-            environments[2].buildings[0].transform.Find("ModelHolder/mountains30").GetComponent<Renderer>().sharedMaterial.mainTexture = RevAssets.Instance.PisoTexRev;
-            environments[2].buildings[1].transform.Find("ModelHolder/mountains3").GetComponent<Renderer>().sharedMaterial.mainTexture = RevAssets.Instance.PisoTexRev;
-            environments[2].buildings[2].transform.Find("ModelHolder/mountains4").GetComponent<Renderer>().sharedMaterial.mainTexture = RevAssets.Instance.PisoTexRev;
+            Texture texture = target.Kind == RevTexture.Roca ? roca : target.Kind == RevTexture.Totem ? totem : piso;
+            environments[target.Environment].buildings[target.Building].transform.Find(target.Path).GetComponent<Renderer>().sharedMaterial.mainTexture = texture;
         }
     }
 
@@ -64,4 +88,20 @@
     {
 
     }
+
+    enum RevTexture { Roca, Totem, Piso }
+
+    struct RevTarget {
+        public readonly int Environment;
+        public readonly int Building;
+        public readonly string Path;
+        public readonly RevTexture Kind;
+
+        public RevTarget(int environment, int building, string path, RevTexture kind) {
+            Environment = environment;
+            Building = building;
+            Path = path;
+            Kind = kind;
+        }
+    }
 }
